An item row holds its current retail and level prices next to a set of New prices, and an MSU retail next to the prior one, but it cannot say whether or by how much any of them move. Each user of the row has to pair the fields and settle the missing-value cases alone. Let the row report the change for each of these four prices, and whether any New price really differs from the current one. A missing price must not look like a zero change. Stored columns and existing properties must stay as they are.

The row already holds both sides of every price movement I care about. MSURetail sits directly above MSURetailPrior, and the comment on the New fields says they stand beside SybefenRetail, Level1 and Level2 as a separate set of prices. Nothing relates the two sides, though. The header calls the class a flat object with no behavior, so the pairing and the subtraction are left to whoever reads the row.

What makes this worth settling in one place is the nulls. Every one of these prices is nullable, so a caller who writes a plain inequality between SybefenRetailNew and SybefenRetail gets true when the New price is null and the current one is 19.99. That reads as a price change when there is simply no new price to apply. A caller who replaces nulls with zero does worse and reports a drop of 19.99. I take a null New price to mean that no new price is set, which is probably the intended reading given the header's remark that a missing value reads as null.

For the amounts, subtraction on nullable decimals already does the right thing: if either side is null the result is null. So GetMSURetailChange returns MSURetail minus MSURetailPrior, and the three methods for the New prices return new minus current. The sign is the same throughout, later price minus earlier price, so a decrease is negative everywhere. I don't want a fallback to zero, because that would hide the difference between an unchanged price and an unknown one.

The yes-or-no question needs a slightly different rule, so it can't just ask whether an amount is non-zero. An item with no current price and a New price of 5.00 has no computable change, yet it clearly has a new price. HasNewPrices therefore counts a New price when it is set and differs from the current one, and a null current price counts as different. The rule applies three times, so it goes into one private helper, IsNewPrice.

With a current retail of 19.99 and a New retail of 21.99, today's row gives back just those two numbers. With the change, GetRetailChange gives 2.00 and HasNewPrices gives true. With MSURetail at 12.50 and MSURetailPrior at 14.00, GetMSURetailChange gives -1.50. If all three New prices are null, HasNewPrices is false and the three amounts are null. If they equal the current prices, it is still false but the amounts are zero.

I prefer methods to get-only properties here. SybefenCurrentConfiguration implements IEntityTypeConfiguration for this class, so it is an Entity Framework entity. Get-only properties would normally be left out of the model by convention, but they would still appear as extra fields if a row is serialized somewhere, which I'd have to check. Methods avoid both questions: no column appears, and the shape of the data stays what it is. The cost is that they cannot be translated into a database query, so they are for rows already loaded.

I keep the scope narrow. HasNewPrices looks at the three New prices only, because the MSU pair describes a move from a prior price rather than one still to come. It also ignores Discontinued and IsDeleted: whether a discontinued or deleted item's new price matters is a decision for the caller, and folding it in would make the name misleading. The header has to change too, since it would otherwise still claim the class has no behavior. The remark about validation stays true, as none of the methods reject anything.

Tests should pin the sign of each amount with one increase and one decrease, and a null result when either side is missing. For HasNewPrices they should cover all New prices null, all equal to the current ones, and only Level2New differing, so that a check that stops at the first price is caught. A New price with no current price needs its own case, where the flag is true while the amount is null. A pair such as 10.0 and 10.00 is worth a line as well: decimal comparison treats them as equal, so a difference in scale alone does not count as a new price.

@@ -1,8 +1,9 @@
 /*
  * Describes one current item row keyed by Sku and Rsc, combining descriptive strings, prices, cost
- * figures, status flags and timestamps in one flat object with no behavior. Every property is
- * nullable, so a missing value reads as null rather than a default, and the class leaves all
- * validation to its users.
+ * figures, status flags and timestamps in one flat object. Every property is nullable, so a missing
+ * value reads as null rather than a default, and the class leaves all validation to its users. Its
+ * only behavior is to compare the prices it holds; those members are methods, not properties, so
+ * they add nothing to the stored row.
  */
 using System;
 
@@ -53,12 +54,37 @@
         public DateTime? MSUChangeDate { get; set; }
         public decimal? MSURetail { get; set; }
         public decimal? MSURetailPrior { get; set; }
+
+        /// <summary>
+        /// MSURetail minus MSURetailPrior, negative for a decrease. Null when either price is
+        /// missing, so an unknown change is not mistaken for no change.
+        /// </summary>
+        public decimal? GetMSURetailChange() => MSURetail - MSURetailPrior;
+
         /// <summary>
         /// The New fields sit beside SybefenRetail, Level1 and Level2 as a separate set of prices.
         /// </summary>
         public decimal? SybefenRetailNew { get; set; }
         public decimal? Level1New { get; set; }
         public decimal? Level2New { get; set; }
+
+        /// <summary>
+        /// Each of these is the New price minus the current one, negative for a decrease, and null
+        /// when either price is missing.
+        /// </summary>
+        public decimal? GetRetailChange() => SybefenRetailNew - SybefenRetail;
+        public decimal? GetLevel1Change() => Level1New - Level1;
+        public decimal? GetLevel2Change() => Level2New - Level2;
+
+        /// <summary>
+        /// True when at least one New price is set and differs from its current price. A New price
+        /// with no current price counts, although its change is null.
+        /// </summary>
+        public bool HasNewPrices() =>
+            IsNewPrice(SybefenRetail, SybefenRetailNew)
+            || IsNewPrice(Level1, Level1New)
+            || IsNewPrice(Level2, Level2New);
+
         public bool? KVISku { get; set; }
         public bool? KVCSku { get; set; }
         public bool? Discontinued { get; set; }
@@ -66,5 +92,9 @@
         public byte[]? RowVersion { get; set; }
         public bool? IsDeleted { get; set; }
         public DateTime? DeleteDate { get; set; }
+
+        // A null New price means there is nothing to apply, so it never counts as a difference.
+        private static bool IsNewPrice(decimal? currentPrice, decimal? newPrice) =>
+            newPrice.HasValue && newPrice != currentPrice;
     }
 }
